When an attached database section ends while SQLite is still reading it, for example inside an open transaction, the detach fails silently. The schema then stays on the shared connection, so its name cannot be used for another section and its file stays open until the connection closes. Such schemas should be released once SQLite allows it, at the latest when the connection is next handed out or a section is next opened or closed on it. Reopening the same file under the same name meanwhile should work. Disposing a section twice must not detach a later one, and a disposed section should no longer report itself as attached.

A section attaches a second database file under a schema name and detaches it in Dispose. The detach sits in a try with an empty catch, so a refusal by SQLite leaves no trace. The comment above it says as much: errors are swallowed, and is_attached is never reset. For a private, short-lived connection that would hardly matter, but these connections are counted and handed out again, so whatever a section leaves behind is inherited by the next user.

A refusal is not exotic. SQLite will not detach a schema whose file is still in a read transaction. An unfinished reader causes that, and so does an ordinary finished select when an explicit transaction surrounds it, because the read lock lasts until commit or rollback. Nesting a section inside a transaction is therefore enough to lose the schema, even though the code looks tidy with its using block.

Take a connection inside a transaction and a section for a.db named new. The section is read and disposed, DETACH is refused, and the empty catch hides it. The transaction commits. Next, a section for b.db is opened, also as new. Under the present lines ATTACH fails because the name is taken, the outer catch takes over, and is_attached stays false. The second caller gets an unusable section for a file that is perfectly healthy, and the connection still holds a.db.

The probe inside attach has the same hole. A file with zero tables counts as a failure, and the inner catch issues DETACH. Inside a transaction the probe's own select has just put the file into a read transaction, so that DETACH can be refused too. The exception then ends in the outer catch, which reports a failed attach, while the schema is in fact still on the connection. Any repair has to cover this path as well as Dispose.

There is a second fault in Dispose. Since is_attached stays true, disposing a section again runs DETACH again by name. If section one for a.db as new is disposed, section two for b.db as new is opened, and section one is disposed a second time, the present code detaches b.db underneath section two. With is_attached going to false at the first Dispose, the second call returns at once and b.db stays.

The simplest idea is to retry DETACH a few times inside Dispose. That does not help, because the lock belongs to a transaction or reader further up the same call stack, and no amount of waiting on that thread ends it. Reacting to the end of the transaction is no better: SQLite's commit hook runs before the commit is complete and must not run statements on that connection. So the state has to remember what was refused and try again at a later, natural moment.

I keep that memory on the connection state and not on the section, because the section is finished and its owner has let go of it. A dictionary from schema name to file is enough. SQLite treats schema names without regard to letter case, so the dictionary does too. This also lets the failed probe and the ordinary Dispose share one route, whatever later happens to the public fields of the section.

The retry happens in three places: before an attach, before a detach, and when Create hands out the state. The first is what frees the name in the example: by the time b.db is attached the transaction is over, a.db is detached, and ATTACH succeeds. The one in Create lets a file go even if no further section is opened. For a fresh state the dictionary is empty and the loop does nothing. I do not add a retry to the release of the connection, since a release could come from another thread than the one the connection belongs to.

One situation remains in which the retry cannot win: the same transaction opens a section for a.db as new, closes it, and opens it again. The lock is still there, so ATTACH would fail as it does today. But the schema on the connection is exactly the one being asked for, so the new section can take it over. The entry leaves the dictionary, no ATTACH is issued, and the probe runs as usual. If the leftover belongs to a different file, I let ATTACH fail as now, because handing over the wrong data would be far worse than an unusable section.

Taking over is only safe if the remembered schema really exists. DETACH can also fail because the schema is already gone, for instance when someone has detached it by hand. Remembering such a name would make a later section adopt nothing, and its probe would fail where a plain ATTACH works today. After a refused DETACH I therefore look through PRAGMA database_list and remember the name only if it is there. If even that query fails, nothing is remembered, which matches the present outcome.

Dispose must stay silent, as it is now. Closing the connection sets Connection to null, and a section disposed after that currently runs into an exception that the catch hides. The new route checks for the null connection first and returns. It also returns for an empty signature, because the field is public and a null key would make the dictionary throw. When the connection closes, the remembered names are cleared along with it, as the schemas end there anyway.

Callers will notice one difference on the section itself: is_attached is false after Dispose, even if SQLite has refused to let go. I think that is the honest meaning, since the section may no longer be used. Calling code reads is_attached and checks signature for null. Those reads probably happen inside the using block, where nothing changes, but it is worth checking that none of them comes after it.

The quoting helper moves from the section to the connection state, because the state now builds the ATTACH and DETACH statements. The nested class can still call it for the probe, so the quoting rule stays in one place. The file path remains a bound parameter.

Tests should pin down the transaction case first: attach a.db as new, select from it inside a transaction, dispose, commit, then attach b.db as new and read from it. A second test reopens a.db as new before the commit and expects a usable section. A third disposes the first section twice with a second one of the same name alive, and expects the second to keep working. A fourth attaches a file without tables inside a transaction, and checks that the name is free again after the commit.

@@ -5,7 +5,9 @@
  * it to the list; either way it bumps the reference count. Each Dispose lowers the count, and only
  * the last one raises ClosingConnection, removes and closes the connection, touches the read-only
  * cache, raises ClosedConnection and may delete a zero-length file. AttachedState attaches another
- * database file under a schema name and detaches it on dispose.
+ * database file under a schema name and detaches it on dispose. If SQLite refuses the detach, the
+ * connection state remembers the schema and tries again when it is next handed out or when a
+ * section is next attached or detached on it.
  */
 using Renrano.Utility.Extension;
 using System;
@@ -70,6 +72,9 @@
                     }
                 }
                 state._ref_count++;
+                // An earlier user may have left a schema behind that can be detached by now. A
+                // new state has none.
+                state.iDetachLeftovers();
                 return state;
             }
         }
@@ -212,6 +217,8 @@
                 {
                     _all_states.Remove(this);
                     Connection.SafeDispose(false);
+                    // Attached schemas end with their connection.
+                    _leftover_schemas.Clear();
                     Connection = null;
                 }
             }
@@ -255,6 +262,105 @@
             // Path is cleared only here because the deletion above still needs it.
             Path = null;
             Owner = null;
+        }
+
+        /// <summary>
+        /// Schemas whose section is finished but which SQLite refused to detach, each name with the
+        /// file it holds. SQLite ignores letter case in schema names, so the keys do too.
+        /// </summary>
+        private readonly Dictionary<string, string> _leftover_schemas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private static string iQuoteName(string name)
+        {
+            // Embedded double quotes are doubled, so a"b becomes "a""b".
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether the connection currently has a schema of this name. Gives false when the
+        /// connection cannot answer.
+        /// </summary>
+        private bool iHasSchema(string signature)
+        {
+            try
+            {
+                using (var command = Connection.CreateCommand())
+                {
+                    command.CommandText = "PRAGMA database_list";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // The columns are seq, name and file.
+                            if (signature.Equals(reader.GetString(1), StringComparison.OrdinalIgnoreCase)) return true;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Never throws. Gives false only when the schema is still on the connection afterwards,
+        /// which happens while a reader or a transaction is using it.
+        /// </summary>
+        private bool iTryDetach(string signature)
+        {
+            try
+            {
+                Connection.ExecuteNonQuery("DETACH {0}".F(iQuoteName(signature)));
+                return true;
+            }
+            catch
+            {
+                return iHasSchema(signature) == false;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to detach every remembered schema and forgets those that are gone.
+        /// </summary>
+        private void iDetachLeftovers()
+        {
+            foreach (var signature in _leftover_schemas.Keys.ToArray())
+            {
+                if (iTryDetach(signature)) _leftover_schemas.Remove(signature);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the schema name is in use for something else. The file path is bound as a
+        /// parameter, and only the schema name is placed into the SQL text.
+        /// </summary>
+        private void iAttachSchema(string path, string signature)
+        {
+            iDetachLeftovers();
+
+            // Whatever is still remembered here is really attached. If it is the same file under
+            // the same name, the new section takes it over.
+            string held_path;
+            if (_leftover_schemas.TryGetValue(signature, out held_path) && held_path == path)
+            {
+                _leftover_schemas.Remove(signature);
+                return;
+            }
+            Connection.ExecuteNonQueryHatena("ATTACH ? AS {0}".F(iQuoteName(signature)), path);
+        }
+
+        /// <summary>
+        /// Never throws. A schema that cannot be detached yet is remembered for a later try.
+        /// </summary>
+        private void iDetachSchema(string path, string signature)
+        {
+            // A closed connection has no schemas left to detach.
+            if (Connection == null || signature.IsEmpty()) return;
+
+            iDetachLeftovers();
+            if (iTryDetach(signature) == false) _leftover_schemas[signature] = path;
         }
 
         public AttachedState CreateSection_AttachedOtherDb(string path, string signature)
@@ -298,15 +404,9 @@
                 return section;
             }
 
-            static string iQuoteName(string name)
-            {
-                // Embedded double quotes are doubled, so a"b becomes "a""b".
-                return "\"" + name.Replace("\"", "\"\"") + "\"";
-            }
-
             /// <summary>
-            /// Returns silently when path or signature is empty or the file is missing. The file
-            /// path is bound as a parameter, and only the schema name is placed into the SQL text.
+            /// Returns silently when path or signature is empty or the file is missing. A schema
+            /// that a finished section left behind for the same file and name is taken over.
             /// </summary>
             public void attach()
             {
@@ -316,17 +416,18 @@
 
                 try
                 {
-                    _base.Connection.ExecuteNonQueryHatena("ATTACH ? AS {0}".F(iQuoteName(signature)), path);
+                    _base.iAttachSchema(path, signature);
                     try
                     {   //DB開く時、メモリ上で存在しているのにSelectだけできないので、ここで調べる。
                         // A count of zero tables counts as a failure. The inner catch then
                         // detaches and rethrows, and the outer catch logs and leaves is_attached
-                        // false.
+                        // false. Inside a transaction this select itself can block the detach, so
+                        // the schema may be remembered for a later try.
                         if (_base.Connection.ExecuteScalarInt32("select count(*) from {0}.sqlite_master".F(iQuoteName(signature))) == 0) throw new Exception();
                     }
                     catch
                     {
-                        _base.Connection.ExecuteNonQuery("DETACH {0}".F(iQuoteName(signature)));
+                        _base.iDetachSchema(path, signature);
                         throw;
                     }
                 }
@@ -341,19 +442,12 @@
 
             void IDisposable.Dispose()
             {
-                // Errors from DETACH are swallowed. is_attached is never reset, so disposing again
-                // runs DETACH again.
-                if (is_attached)
-                {
-                    try
-                    {
-                        _base.Connection.ExecuteNonQuery("DETACH {0}".F(iQuoteName(signature)));
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                // is_attached is reset even if SQLite refuses the detach, because this section is
+                // finished either way. Disposing again does nothing, so it cannot detach a later
+                // section that uses the same name.
+                if (is_attached == false) return;
+                is_attached = false;
+                _base.iDetachSchema(path, signature);
 
             }
         }
